When a single job position is selected and the user deletes it, from the grid navigator or with the Delete key, the confirmation only says "¿Desea Borrar 1 Cargo ?". It never says which position is about to go. With multi-select on, it is easy to have the wrong row selected. The prompt should name the position's description when only one row is selected. Multi-row prompts should read as they do today.

There are two delete paths, the navigator's Remove button and the Delete key on the grid. Each builds its own confirmation text from grvCargo.SelectedRowsCount and a noun in stNombre that switches between " Cargos" and " Cargo". Three selected rows give "¿Desea Borrar 3 Cargos ?". One selected row gives "¿Desea Borrar 1 Cargo ?". In the single-row case the user is confirming blind. The view allows multi-select and the focused row is styled differently from selected rows, so the row actually selected may not be the one the user is looking at. The name is available, because colDescripcion is bound to the grid and GetRowCellValue can read it from a row handle, which the handlers already do for colIdCargo.

I want one private method that returns the confirmation text, and both handlers should call it. The alternative is to add the description lookup to each handler. That would double code that is already duplicated, and the two prompts could drift apart later. With a shared method, the two delete paths keep showing the same wording, which they do today. The method takes no arguments and reads the selection from grvCargo at the moment of the click. Both handlers show the prompt before they touch any rows, so it sees the same selection they go on to process.

For exactly one selected row, the method takes the first handle from GetSelectedRows and reads colDescripcion. It treats null and DBNull as empty and trims the text. If anything is left, it returns "¿Desea Borrar el Cargo \"Contador\" ?" for a row described as Contador. If the description is blank, for example a freshly added row with no text yet, or probably the new-item row at the bottom, it falls back to the old "¿Desea Borrar 1 Cargo ?". Any other count keeps the old format exactly: two rows give "¿Desea Borrar 2 Cargos ?". A count of zero still gives "¿Desea Borrar 0 Cargos ?", as now, because the plural branch covers every count except one.

Nothing else in the handlers changes. The Yes/No comparison, the "Confirmación" caption, the wait cursor, the per-row RolTablasVerificaBorrar check and the deletion order stay as they are. Only the first argument of the Show call changes in each handler, and the stNombre variable goes because it has no other use. The navigator handler's comment about choosing the singular noun goes with it. The summary I put on the new method describes the wording rule in its place.

A test should select one row whose description is "Contador" and check that both the navigator Remove button and the Delete key show the named prompt. It should select one row with an empty description and check for "¿Desea Borrar 1 Cargo ?". It should select three rows and check for "¿Desea Borrar 3 Cargos ?". Answering No must still leave every row in place on both paths.

@@ -446,6 +446,28 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text shared by both delete paths. With exactly one selected row
+        /// it names that row's description, so the user sees which position is about to go. With
+        /// any other count, or when the description is empty, it gives only the count.
+        /// </summary>
+        private string MensajeConfirmarBorrar()
+        {
+            int intCantidad = grvCargo.SelectedRowsCount;
+            if (intCantidad == 1)
+            {
+                object objDescripcion = grvCargo.GetRowCellValue(grvCargo.GetSelectedRows()[0], colDescripcion);
+                string stDescripcion = objDescripcion == null || objDescripcion == System.DBNull.Value ? "" :
+                                        objDescripcion.ToString().Trim();
+                if (stDescripcion.Length > 0)
+                {
+                    return "¿Desea Borrar el Cargo \"" + stDescripcion + "\" ?";
+                }
+                return "¿Desea Borrar 1 Cargo ?";
+            }
+            return "¿Desea Borrar " + intCantidad.ToString() + " Cargos ?";
+        }
+
+        /// <summary>
         /// Acts only on the navigator's Remove button and lets every other button through
         /// unchanged. This handler deletes nothing itself. When all selected rows pass the check,
         /// Handled stays false and the navigator carries out its own removal.
@@ -454,13 +476,7 @@
         {
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Remove)
             {
-                string stNombre = " Cargos";
-                // Chooses the singular noun for a single selected row.
-                if (grvCargo.SelectedRowsCount == 1)
-                {
-                    stNombre = " Cargo";
-                }
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("¿Desea Borrar " + grvCargo.SelectedRowsCount.ToString() + stNombre + " ?",
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(MensajeConfirmarBorrar(),
                     "Confirmación", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                 {
                     e.Handled = true;
@@ -511,12 +527,7 @@
             // Key value 46 is the Delete key.
             if (e.KeyValue == (int)Keys.Delete)
             {
-                string stNombre = " Cargos";
-                if (grvCargo.SelectedRowsCount == 1)
-                {
-                    stNombre = " Cargo";
-                }
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("¿Desea Borrar " + grvCargo.SelectedRowsCount.ToString() + stNombre + " ?",
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(MensajeConfirmarBorrar(),
                     "Confirmación", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     this.Cursor = Cursors.WaitCursor;
